The metadata contracts are harder to read than their content warrants. Read-only properties are written in two different forms, tabs and spaces are mixed inside single types, and the bit table in CfgTypeMask switches alignment several times, so a wrong or repeated shift would be easy to miss. There is also an import that nothing needs. Please give the interfaces one compact property form and one indentation, make CfgTypeMask read as a single even table, and drop the unneeded import. Names, types, member order, inheritance and numeric values must all stay exactly as they are.

These declarations hold no logic, so their only cost is reading, and they make that cost higher than it has to be. ICfgNameOperationalInfo and ICfgListOperationalInfo put a getter on the property's own line as { get; }. ICfgListItemInfo and ICfgEnum spread the same thing over four lines, with braces of their own around a lone get. Two spellings of one idea make a reader stop to check whether the longer one says something more, and it does not.

Indentation is the second half of the problem. ICfgNameOperationalInfo has tab-indented braces around members indented with six spaces, and ICfgListOperationalInfo does the reverse, with two-space braces around tab-indented properties. How these line up depends entirely on the tab width of the editor. SubjectXName also runs straight into its opening brace, because the padding column is one character too narrow for the longest name.

CfgTypeMask is where this matters most, since it is in effect a table of bit positions. Class, Object and Structure pad after the equals sign, Flag, Integer and String pad before it, Time and Link pad one column further, and List through BriefInfo do not pad at all. Some rows start with tabs and others with six spaces. The thing to verify in such a table is that the shift counts climb from 0 to 18 without a gap or a repeat, and the ragged columns hide exactly that.

I first consider removing duplication at the type level. The name interface declares each name twice, for the item and for its subject, so a small generic pair that the interfaces inherit from looks tempting. It does not survive contact with the implementers. The structure delta description implements ICfgNameOperationalInfo.Name explicitly, and C# accepts that form only when the member is declared on the named interface itself. Moving Name to a base interface would break that class, so every member has to stay where it is declared.

Merging ICfgListItemInfo into ICfgListOperationalInfo is ruled out for a similar reason. Several list delta descriptions implement ICfgListItemInfo together with ICfgAttributeOperationalInfo and do not name the wider list interface in their base lists. Folding the two together would oblige them to supply descriptions for deleted, changed and added items, which is a new contract and not a simplification. The small interface earns its place, and only its spelling needs attention.

What remains is the repetition in the notation itself, and that can go without touching the contract. I settle on the one-line { get; } form, because it is already the form of the name and list properties, and on tabs, because the ICfgNameOperationalInfo braces, the list descriptions and much of CfgTypeMask already use them. ItemName becomes string ItemName { get; } and CfgEnum becomes E CfgEnum { get; }. Both still declare a getter and no setter, with the same type and name, so an implementing class satisfies them just as before.

For the mask I pad every shifted name to nine characters, the length of Structure, Attribute, Primitive, Reference and BriefInfo, so that the equals signs and the shifts share one column. Flag, Integer and String already sit on that column and can stay as they are. None = 0 also stays, set apart by its blank line, because it is the absence of a kind and not a row in the sequence of shifts. The blank lines between the groups of kinds stay too, and only the two empty lines before the closing brace go.

Concrete values show that only the layout moves. Today Enum is 1 << 3, which is 8, and the enum item description does TypeMask |= CfgTypeMask.Enum; starting from None it gets 8, and it still gets 8 afterwards. List | Reference is 1 << 12 combined with 1 << 6, so 4096 + 64 = 4160 under both spellings. BriefInfo remains 1 << 18, or 262144. I keep the shifts instead of switching to hexadecimal or decimal literals, since the shift count is the bit position a reader wants to see.

The using directive for System.Collections.Generic goes as well. The signatures here need string, XName, the description classes and the type parameter of ICfgEnum, and none of those comes from that namespace. A using directive applies only to the file that contains it, so no other source can lose a name through this. System.Xml.Linq has to stay because XName comes from it, and I leave System alone too.

I deliberately resist making ICfgEnum stricter or more flexible along the way. Its comment says that E is unconstrained and any type fits, and adding a constraint would falsify that and could reject an existing implementer. Making E covariant would be a change of contract that nothing here asks for. The comment keeps its wording and only takes the new indentation. The CfgOperation comment right after it keeps its two spaces, since that enum has no property to shorten and its layout is not part of this request.

The first check is a full build of the projects that use these contracts, because any accidental change to a name, type or declaring interface would surface there, above all in the explicit implementations. A test worth having beyond that pins the numbers: Class is 1, Reference is 64, List is 4096, BriefInfo is 262144, and the nineteen shifted members are distinct single bits. That would catch a slip made while retyping the table, which is the one realistic risk here. Reflection over ICfgListItemInfo and ICfgEnum could also confirm one readable, non-writable property on each, though the compiler probably covers that well enough.

@@ -5,17 +5,16 @@
  * deleted, changed and added items, and CfgTypeMask flags classify metadata kinds.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Torravan.Platform.Configuration.Protocols.Metadata
 {
 	public interface ICfgNameOperationalInfo
 	{
-      string     Name        { get; }
-      string     SubjectName { get; }
-      XName      XName       { get; }
-      XName      SubjectXName{ get; }
+		string Name         { get; }
+		string SubjectName  { get; }
+		XName  XName        { get; }
+		XName  SubjectXName { get; }
 	}
 
 	public interface ICfgClassOperationalInfo : ICfgNameOperationalInfo
@@ -31,31 +30,25 @@
 	}
 
 
-  public interface ICfgListItemInfo
-  {
-    string        ItemName
-    {
-      get;
-    }
-  }
+	public interface ICfgListItemInfo
+	{
+		string ItemName { get; }
+	}
 
-  public interface ICfgListOperationalInfo : ICfgListItemInfo
-  {
+	public interface ICfgListOperationalInfo : ICfgListItemInfo
+	{
 		CfgDescriptionAttributeReference DeletedItemsAttributeDescription   { get; }
 		CfgDescriptionAttributeReference ChangedItemsAttributeDescription   { get; }
 		CfgDescriptionAttributeReference AddedItemsAttributeDescription     { get; }
-  }
+	}
 
-  /// <summary>
-  /// Exposes a value as enum type E; E is unconstrained, so any type fits.
-  /// </summary>
-  public interface ICfgEnum<E>
-  {
-    E CfgEnum
-    {
-      get;
-    }
-  }
+	/// <summary>
+	/// Exposes a value as enum type E; E is unconstrained, so any type fits.
+	/// </summary>
+	public interface ICfgEnum<E>
+	{
+		E CfgEnum { get; }
+	}
 
   /// <summary>
   /// Unknown is 0, so default(CfgOperation) is Unknown; Add, Change and Remove follow as 1, 2 and
@@ -78,28 +71,26 @@
 	{
 		None = 0,
 
-		Class =     1 << 0,
-		Object =    1 << 1,
+		Class     = 1 << 0,
+		Object    = 1 << 1,
 		Structure = 1 << 2,
-      Enum =      1 << 3,
-      Attribute = 1 << 4,
+		Enum      = 1 << 3,
+		Attribute = 1 << 4,
 
-      Primitive = 1 << 5,
-      Reference = 1 << 6,
+		Primitive = 1 << 5,
+		Reference = 1 << 6,
 		Flag      = 1 << 7,
 		Integer   = 1 << 8,
 		String    = 1 << 9,
-		Time       = 1 << 10,
-		Link       = 1 << 11,
+		Time      = 1 << 10,
+		Link      = 1 << 11,
 
-      List = 1 << 12,
-      Delta = 1 << 13,
-      Alias = 1 << 14,
-      KvList = 1 << 15,
-      Group = 1 << 16,
-      Schema = 1 << 17,
-      BriefInfo = 1 << 18
-
-
+		List      = 1 << 12,
+		Delta     = 1 << 13,
+		Alias     = 1 << 14,
+		KvList    = 1 << 15,
+		Group     = 1 << 16,
+		Schema    = 1 << 17,
+		BriefInfo = 1 << 18
 	}
 }
